If UserData.xml exists but is empty or only whitespace, for example after an empty serialization or an interrupted write, startup skips first-run seeding and then fails inside the XML deserializer. Treat such a file as holding no profile so the game seeds and starts normally.

CreateUserData takes `fi.Exists` as proof that a profile is saved and returns early. ReadUserData reads the whole file and passes it straight to DeserializeObject. The writers open the file with `new StreamWriter(fileName, false)` before serializing, so the file is truncated first. Their own comment says an empty result still leaves an empty file, and a crash between open and write does the same. At startup the game calls CreateUserData and then ReadUserData. With a zero-byte UserData.xml the first call returns without seeding and the second throws an InvalidOperationException from XmlSerializer, because there is no root element. The player never gets past loading.

The cleanest rule is that a file with no content counts as no profile. In CreateUserData I change the early return so it happens only when the file exists and `File.ReadAllText` gives something other than whitespace. An empty file is then seeded and overwritten just like a missing one. I check the content rather than `fi.Length`, so a file holding only a newline is treated the same way. I considered catching the deserializer exception in ReadUserData. That would also swallow genuinely malformed XML, and that is a different problem I don't want to hide.

ReadUserData also needs its own guard, because MMPurchase writes and then re-reads, and tests call it directly. If the text is null or whitespace, it logs a warning and returns, leaving UserData.Instance as it is. A missing file still throws from FileMode.Open as it does today, so that documented precondition does not change. The header comment says seeding happens "only when the file is absent" and that ReadUserData always replaces the instance. Both become false, so I update them.

Example: with a 0-byte file, today CreateUserData adds nothing and ReadUserData throws. With the change, CreateUserData adds 1800 gold and two of each configured money prop, then writes XML, and ReadUserData deserializes it normally. A file containing "\n" behaves the same way. A file with valid XML still skips seeding. A test should cover an empty file before startup and check that gold is seeded and no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Persists the UserData singleton as XML in UserData.xml under Utils.getDataPath(). CreateUserData
- * seeds a first-run profile and writes it only when the file is absent. WriteUserData overwrites
- * the file from UserData.Instance, and ReadUserData parses the file and replaces
- * UserData.Instance. The serializer is always built for the UserData type, and text passes through
+ * seeds a first-run profile and writes it only when the file is absent or empty. WriteUserData
+ * overwrites the file from UserData.Instance, and ReadUserData parses the file and replaces
+ * UserData.Instance, keeping the current instance when the file is empty. The serializer is
+ * always built for the UserData type, and text passes through
  * UTF-8 in both directions.
  */
 using UnityEngine;
@@ -66,10 +67,10 @@
 	{
         string fileName = Utils.getDataPath () + "/UserData.xml";
         FileInfo fi = new FileInfo(fileName);
-        if (fi.Exists)
+        if (fi.Exists && !string.IsNullOrWhiteSpace(File.ReadAllText(fileName)))
         {
-            // An existing file means a profile already exists, so seeding is skipped and no gold
-            // or props are added twice.
+            // A non-empty file means a profile already exists, so seeding is skipped and no gold
+            // or props are added twice. An empty file holds no profile and is seeded again.
             return;
         }
         
@@ -118,6 +119,13 @@
 		using FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
         using StreamReader reader = new StreamReader(fs);
         string data = reader.ReadToEnd();
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            // An empty file holds no profile; keep the current UserData rather than failing
+            // inside the deserializer.
+            Debug.LogWarning("UserData.xml is empty, keeping current user data");
+            return;
+        }
         // Assigning a new instance means references to the old UserData held elsewhere stop
         // reflecting saved state.
         UserData.Instance = (UserData)DeserializeObject(data);
